A round's closed state is carried twice: the timetable row has AnyClosed and AllClosed, and the round results have AllClosed. Each of these flags, and the timetable's heat count, has to be worked out from the heats' statuses by whoever builds the record. The rule is easy to get subtly wrong: a round with no heats must not count as closed. I want the records themselves to offer a way to build them from their heats so the rule is stated once. The existing constructors and the serialized shape must stay exactly as they are.

These records are plain positional data carriers. TimetableRowInfo takes HeatCount, AnyClosed and AllClosed as ready-made values, and RoundResultsInfo takes AllClosed as a ready-made flag next to the very heats it describes. So the code that fills them derives all of these from heat statuses itself. The server stub builds a RoundResultsInfo with heats.Count > 0 && heats.All(h => h.Status == HeatStatus.Closed). The timetable row is probably built from a similar expression elsewhere in the same producer.

The weakness is that one rule, "a round is closed when it has heats and every one of them is closed", lives in every producer rather than next to the flag it defines. RoundResultsInfo even holds the heats with their Status. Its AllClosed can therefore disagree with its own Heats list, and nothing in the type helps keep them consistent. The empty-round guard is the part most likely to be forgotten. Enumerable.All over an empty sequence is true, so a round with no heats yet would show as finished.

I considered folding the flags into computed properties, which would remove the duplication most thoroughly. These records cross the wire between the results server and the desktop client, though, and a get-only public property would start appearing in, or be expected from, the serialized payload. Dropping the positional AllClosed parameter would change both the constructor and the format. Both are off the table. Static factories keep the shape intact: they do not serialize, and they leave every existing positional constructor call compiling and producing the same values.

So I give both records a body with one static factory each. TimetableRowInfo.ForRound takes the descriptive fields plus the round's heat statuses and fills HeatCount, AnyClosed and AllClosed from them. RoundResultsInfo.Of takes the discipline and the heats and derives AllClosed from their Status values. Both factories delegate to a small internal static class, RoundClosure, with AnyClosed and AllClosed over an IReadOnlyCollection<HeatStatus>. The empty guard then exists in exactly one place. The class is internal because callers in other assemblies only ever need the factories. Linq is used without an explicit import, in line with the file already relying on implicit usings for Guid.

The helper compares against HeatStatus.Closed on the Api enum. The stub maps its own status onto Api.HeatStatus by name, so the Api enum almost certainly has a Closed member. That still has to be checked when compiling. The AllClosed parameter docs on both records should now say that a round without heats is not closed, so the documented meaning matches what the factories produce.

Two examples. First, a round with no heats. Through the stub's expression, AllClosed is false. A producer that wrote only heats.All(...) would get true. Through RoundResultsInfo.Of it is false, and through ForRound the row gets HeatCount 0, AnyClosed false and AllClosed false. Second, a round with two heats, one closed and one not. The factory gives HeatCount 2, AnyClosed true and AllClosed false, the same as a careful hand computation. Where the producer already applied the guard, nothing changes.

Edge cases are few. The factories take IReadOnlyList or IReadOnlyCollection, so Count is cheap and the statuses are enumerated at most twice. RoundResultsInfo.Of projects the heats' statuses into a list once. Heats whose status is anything other than Closed simply count as not closed, as today. Null heats lists are not accepted any more than the constructor accepts them meaningfully now.

Nothing else in this file has to move. CisInfo, ResultRowInfo, HeatResultsInfo and RoundWithSummaryInfo keep their signatures. The stub can switch to the factories later, but it keeps compiling unchanged in the meantime, and callers notice no difference until they opt in.

A test should pin down the empty round: ForRound with no statuses yields zero heats and neither flag set, and Of with no heats yields AllClosed false. It should also cover an all-closed round, where both flags are true, and a mixed round, where only AnyClosed is true. Finally, a round-trip through the JSON serializer should show that neither record gains a property from its new body.

@@ -15,11 +15,23 @@
 /// <param name="Time"> The time of the event, where it is set. </param>
 /// <param name="HeatCount"> The number of heats in the round. </param>
 /// <param name="AnyClosed"> Whether any heat of the round is closed. </param>
-/// <param name="AllClosed"> Whether every heat of the round is closed. </param>
+/// <param name="AllClosed">
+/// Whether every heat of the round is closed; a round without heats is not closed.
+/// </param>
 public sealed record TimetableRowInfo(
     Guid CompetitionEventId, string EventName, DisciplineType DisciplineType, int RoundNumber,
     string RoundName, int RoundCount, DateOnly? Date, TimeOnly? Time, int HeatCount, bool AnyClosed,
-    bool AllClosed);
+    bool AllClosed)
+{
+    /// <summary>
+    /// Creates a timetable row whose heat count and closed state are derived from the round's heat statuses.
+    /// </summary>
+    public static TimetableRowInfo ForRound(
+        Guid competitionEventId, string eventName, DisciplineType disciplineType, int roundNumber,
+        string roundName, int roundCount, DateOnly? date, TimeOnly? time, IReadOnlyCollection<HeatStatus> heatStatuses) =>
+        new(competitionEventId, eventName, disciplineType, roundNumber, roundName, roundCount, date, time,
+            heatStatuses.Count, RoundClosure.AnyClosed(heatStatuses), RoundClosure.AllClosed(heatStatuses));
+}
 
 /// <summary>
 /// The timetable and the running order.
@@ -71,10 +83,37 @@
 /// </summary>
 /// <param name="Discipline"> The discipline of the event. </param>
 /// <param name="Heats"> The heats or flights of the round, by number. </param>
-/// <param name="AllClosed"> Whether every heat of the round is closed. </param>
-public sealed record RoundResultsInfo(DisciplineType Discipline, IReadOnlyList<HeatResultsInfo> Heats, bool AllClosed);
+/// <param name="AllClosed">
+/// Whether every heat of the round is closed; a round without heats is not closed.
+/// </param>
+public sealed record RoundResultsInfo(DisciplineType Discipline, IReadOnlyList<HeatResultsInfo> Heats, bool AllClosed)
+{
+    /// <summary>
+    /// Creates a round whose closed state is derived from the statuses of its heats.
+    /// </summary>
+    public static RoundResultsInfo Of(DisciplineType discipline, IReadOnlyList<HeatResultsInfo> heats) =>
+        new(discipline, heats, RoundClosure.AllClosed(heats.Select(h => h.Status).ToList()));
+}
 
 /// <summary>
 /// A round and its summary: the rows of all its heats ranked together.
 /// </summary>
 public sealed record RoundWithSummaryInfo(RoundResultsInfo Round, IReadOnlyList<ResultRowInfo> Summary);
+
+/// <summary>
+/// The closed state of a round, derived from the statuses of its heats.
+/// </summary>
+internal static class RoundClosure
+{
+    /// <summary>
+    /// Whether any heat is closed.
+    /// </summary>
+    public static bool AnyClosed(IReadOnlyCollection<HeatStatus> statuses) =>
+        statuses.Any(s => s == HeatStatus.Closed);
+
+    /// <summary>
+    /// Whether every heat is closed; a round without heats is not closed.
+    /// </summary>
+    public static bool AllClosed(IReadOnlyCollection<HeatStatus> statuses) =>
+        statuses.Count > 0 && statuses.All(s => s == HeatStatus.Closed);
+}
